The WMI class wrapper is harder to maintain than its size warrants. The way an existing class is bound by name is spelled out in full in two places, so any adjustment has to be made twice. Init mixes dropping the old class and defining the new one in a single body. In UpdateWMI, property names and incoming values differ only by an underscore and are paired through a hand-kept counter. Please tidy this so each concern is stated once and reads clearly. Callers, resulting WMI data and failure behaviour must stay exactly as they are.

Two methods here need a handle on a class that may already exist: Init, before it deletes, and UpdateWMI, before it creates an instance. Both build it with the same expression, a ManagementClass made from a new ManagementScope over SERVER_STRING, a new ManagementPath over _className and a fresh ObjectGetOptions. Nothing ties the two copies together. If someone adjusts the options or the scope in one place only, cleanup and writing would bind differently, and because the cleanup swallows its failures, a mistake on that side would be silent.

Init does two jobs with opposite attitudes to failure. The first half deletes whatever is there and ignores every error, since a first run has nothing to delete. The second half defines the class and lets errors surface. Today only two short comments mark the boundary, and a reader has to find the closing of the try to see where the tolerant part ends. Giving each half its own private method makes Init a statement of the order: drop, then define.

UpdateWMI has a smaller awkwardness. It walks the values with foreach while advancing n by hand to index the names, so one position is tracked in two ways. A plain for loop over record.Length is the natural form. Rewriting only that, however, would give an assignment from record[n] into the slot named by _record[n], where a single underscore separates a property name from its value. I therefore also want the field to say what it holds, so it becomes _propertyNames. The field is private, so the rename stays inside the class.

I keep the constructor parameter called record. Its name is part of the public signature, and a caller using named arguments would break if it changed. The program passes these arguments by position as far as I know, but there is no gain in taking the risk. I also mark _className and _propertyNames as readonly, in line with SERVER_STRING beside them. Cleanup, definition and writing all depend on these values agreeing for the life of the object, and that is worth stating now that the work is spread over more methods.

For the shared binding I choose a small private method that returns a new ManagementClass on each call. The alternative suggested by the code is to hold one ManagementClass or ManagementScope in a field. That would change lifetimes: both methods dispose their handle through using, and Init replaces the class definition between cleanup and later writes, so a long-lived handle could refer to a definition that has been dropped. A fresh object per call keeps what happens today, and each caller still owns and disposes what it gets.

The position of that call during cleanup matters. The construction currently sits inside the try, so an exception from it is swallowed just like one from GetInstances or Delete. The call to the new method has to stay inside the try as well, otherwise a failure while binding could stop Init before it defines the class. The construction used for defining is a different one, with an empty path and null options, so I leave it alone and do not force it into the shared method.

Take a class built with the names Key_Name, Value and More_Info, and a record of "Check", "Supported" and "N/A". Under the present lines n runs 0, 1, 2 alongside the foreach, so Key_Name gets "Check", Value gets "Supported", More_Info gets "N/A", and then Put runs. Under the new lines the for loop visits the same three indexes and makes the same three assignments in the same order before the same Put. The key is still the first name, so the identity of the instance is unchanged.

Lengths that do not match are the edge worth checking. With a fourth value, the present loop reaches n equal to 3 and indexing the names throws IndexOutOfRangeException before Put, so nothing is stored. The new loop is bounded by the values and not by the names, so it also reaches 3 and throws at the same point. Bounding it by the shorter of the two would silently drop data, which is a different behaviour and not wanted here. With only two values, both forms leave More_Info unassigned. A null record still fails with NullReferenceException, and still after the instance has been created.

The comments need some care. The explanation of why deletion errors are ignored now belongs above the cleanup method, since it describes that method as a whole. The remark on the Key qualifier should speak of the first property name. The note on mapping by position stays true and reads better, because record[n] now literally occurs in the statement below it. The stray semicolon after the empty catch block goes too, as it does nothing.

A test would need a scratch WMI namespace and the rights to create classes in it. It should pin down that Init succeeds when the class does not exist, that a second Init leaves an empty class with the same string properties and the same key, that a full record reads back under the right names, and that an overlong record throws without storing an instance. All of these should hold equally before and after this work, which is the point of it.

@@ -14,25 +14,29 @@
     public class AuthenticateWMI
     {
         private readonly string SERVER_STRING;
-        private string _className;
-        private string[] _record;
+        private readonly string _className;
+        private readonly string[] _propertyNames;
 
         public AuthenticateWMI(string nameSpace, string className, string[] record)
         {
             SERVER_STRING = @"\\" + Environment.GetEnvironmentVariable("COMPUTERNAME") + nameSpace;
             _className = className;
-            _record = record;
+            _propertyNames = record;
         }
 
         public void Init()
         {
-            //Deletes existing class
+            DeleteExistingClass();
+            CreateClass();
+        }
+
+        // Drops the class together with its instances. Failures while deleting, such as the class
+        // not existing yet on a first run, are swallowed so that creation still proceeds.
+        private void DeleteExistingClass()
+        {
             try
             {
-                // Failures while deleting, such as the class not existing yet on a first run, are
-                // swallowed so that creation still proceeds.
-                using (ManagementClass mc = new ManagementClass(new ManagementScope(SERVER_STRING),
-                                                                new ManagementPath(_className), new ObjectGetOptions()))
+                using (ManagementClass mc = OpenClass())
                 {
                     using (ManagementObjectCollection instances = mc.GetInstances())
                     {
@@ -45,45 +49,50 @@
                 }
             }
             catch
-            { };
+            { }
+        }
 
-
-            //Creates new class
+        // Defines the class with one string property per name given at construction.
+        private void CreateClass()
+        {
             using (ManagementClass newClass = new ManagementClass(SERVER_STRING, string.Empty, null))
             {
                 newClass["__Class"] = _className;
 
-                foreach (string s in _record)
+                foreach (string name in _propertyNames)
                 {
-                    newClass.Properties.Add(s, CimType.String, false);
+                    newClass.Properties.Add(name, CimType.String, false);
                 }
 
-                // The Key qualifier on the first record name makes that property's value the
+                // The Key qualifier on the first property name makes that property's value the
                 // identity of each instance.
-                newClass.Properties[_record[0]].Qualifiers.Add("Key", true);
+                newClass.Properties[_propertyNames[0]].Qualifiers.Add("Key", true);
                 newClass.Put();
             }
         }
 
         public void UpdateWMI(string[] record)
         {
-            using (ManagementClass mc = new ManagementClass(new ManagementScope(SERVER_STRING),
-                                                            new ManagementPath(_className), new ObjectGetOptions()))
+            using (ManagementClass mc = OpenClass())
             {
                 ManagementObject newInstance = mc.CreateInstance();
-                int n = 0;
-                foreach (string s in record)
+                for (int n = 0; n < record.Length; n++)
                 {
                     // Values map by position: record[n] goes to the n-th name from the
                     // constructor, so a record longer than that list throws
                     // IndexOutOfRangeException.
-                    newInstance[_record[n]] = s;
-                    n++;
+                    newInstance[_propertyNames[n]] = record[n];
                 }
 
                 newInstance.Put();
             }
         }
 
+        // Binds to the class by name. Every call returns a new object, which the caller disposes.
+        private ManagementClass OpenClass()
+        {
+            return new ManagementClass(new ManagementScope(SERVER_STRING),
+                                       new ManagementPath(_className), new ObjectGetOptions());
+        }
     }
 }
